The four I/O function inputs in the industrial function input master configuration are written out by hand four times. Each input has its own registration blocks with the number typed into every checkbox name, control name and display text, and its own copy cases with a typed array index. One mistyped digit would silently transfer the wrong input's name or alarm mode to a device. Describe the four inputs once, so that registration and copying follow the same numbering rule. Checkbox names, control names, display texts, Ids and copied settings must stay exactly as they are.

The section I want to rewrite deals with four I/O function inputs, and each of them has the same two settings: a name and a remote alarm mode. Init_Object registers a MasterObject for each setting, and CopyMaster2Switch has a case for each. That makes eight registration blocks and eight cases which, for the same setting, differ only in a digit. Nothing in them is specific to input 3 as opposed to input 2.

The weakness is that the same fact is typed many times in different forms. Input 3 appears as the digit 3 in the checkbox name, the control name and the display text, as Ids 6 and 7 through the position of its blocks, and as index 2 in cases 6 and 7. The compiler checks none of these against each other. If case 6 read element 1 on the right-hand side, the program would still build and would put input 2's name on input 3 of the device.

The Ids make this more fragile. Every block takes its Id from ++id, so the number depends on how many blocks come before it, while the cases use fixed literals. Swapping two blocks exchanges their Ids, and putting a new one in the middle shifts all later Ids, while the cases stay where they were. A comment explains the rule, with the name at 2n and the alarm mode at 2n+1, but no code expresses it.

I therefore want the rule itself in code. Two constants are enough: firstIoInputId, which is 2, and ioInputCount, which is 4. Each input takes two consecutive Ids from the first one on, name first. Registration multiplies to get from an index to an Id, and copying divides to get from an Id back to an index, so both directions start from the same two values.

In Init_Object the eight blocks become one loop over index from 0 to 3, with number set to index + 1 for the texts. The first pass builds master_industrialalarms_input_1_name, tb_input_1_name and the display text ending in Input 1 Name, with Id 2, and then the alarm mode entry with Id 3. The last pass gives Ids 8 and 9 for input 4. The entries go into the list in the same order as today.

The checkbox names need the most care. The comments in the class say that saved states are found by checkbox name, so one changed character would probably lose a stored checkmark. Joining an int to a string gives plain digits for 1 to 4, and the pieces around the number are taken over as they stand. The control prefixes also differ, tb_ for names and cb_ for alarm modes, and the two halves of the loop keep that difference.

I set the Ids explicitly in the loop instead of carrying on with ++id. Continuing the counter would give the same numbers today, but the starting Id would then depend on the blocks above while the copy side used a constant. With firstIoInputId + 2 * index, both sides read the same value. The two industrial function input entries before the loop keep the counter, since their Ids 0 and 1 match the two cases that remain written out.

On the copy side, cases 0 and 1 stay, because they use scalar members and not array elements. All other Ids reach a default section that subtracts firstIoInputId and halves the result to get the index. An even offset copies io_function_input_name; an odd one copies io_function_input_remote_alarm_mode together with io_function_input_destination_group. That pairing matters: an alarm mode without its group would be half a setting, and the comment in case 0 promises that the inputs handle it the same way.

Take Id 5. Today it hits case 5 and copies the alarm mode and the destination group at index 1. With the new lines the offset is 3, half of it is 1, and the remainder is odd, so the same two elements at index 1 are copied. Id 8 today copies the name at index 3. Its offset is 6, the index is 3 and the offset is even, so again only that name is assigned.

A default section catches more than the old cases did, so it needs a bound. Today an Id such as 10 or -1 matches nothing and the method does nothing. Id 10 gives offset 8 and index 4, which index >= ioInputCount turns away; Id -1 gives offset -3, which offset < 0 turns away. Without the check these values would index the arrays at 4 and at -1. I put the behaviour for unknown Ids into the method summary, because it now rests on a condition and not on a missing case.

I considered keeping the switch and stacking the labels, with 2, 4, 6 and 8 sharing one body and 3, 5, 7 and 9 another. That would drop the bound check, but the list of Ids would still be typed by hand next to a formula that already knows it. I also considered storing a copy action in each entry. MasterObject is probably shared with other sections, so widening it for four inputs reaches too far.

The loop has one cost. Someone who searches the source for the full text master_industrialalarms_input_3_name no longer finds the registration, only the common prefix. I accept that, because the pattern is short and regular, and the reader who lands on the prefix sees all four inputs handled at once. The alternative is the present state, where every name is searchable but nothing guarantees that its neighbours agree with it.

Several comments have to move along with the code. The header says that each checked Id selects one case, which no longer holds for the inputs, and the comment in case 0 refers to cases 3, 5, 7 and 9 by number. The note on Ids in Init_Object should say where the loop's numbers come from. The summary's worked example with Id 5 stays correct. Callers see no difference: the main window's copy code and the master config actions construct this class from a DataSet and call CopyMaster2Switch with two configuration files, and both signatures are untouched.

A test should first pin the registered list: ten entries, Ids 0 to 9 in order, with the exact checkbox names, control names and display texts written out as literals and not rebuilt with the same formula. Then, for each input Id, it should fill the master arrays with distinct values, copy with only that checkbox set, and check that exactly the expected element changes, plus the destination group for odd Ids. Distinct values matter, since equal ones would hide a wrong index.

@@ -5,7 +5,8 @@
  * constructor binds to the "industrialfunktioninput" table of the shared DataSet, creating it if
  * needed, registers the entries with Ids 0 to 9 and restores their checked states from row 0
  * through the base class. When the base class copies a master configuration onto a device
- * configuration, each checked Id selects one case of CopyMaster2Switch.
+ * configuration, CopyMaster2Switch handles each checked Id. Ids 0 and 1 have their own case, and
+ * for the I/O function inputs the array index is calculated from the Id.
  */
 using RalreTra.Controller.IO;
 using System.Data;
@@ -18,6 +19,11 @@
         /// Shared by the constructor and RemoveFromDataSet, so both address the same table.
         /// </summary>
         private const string tableName = "industrialfunktioninput";
+
+        // Each I/O function input takes two consecutive Ids from firstIoInputId on: the name, then
+        // the alarm mode. Init_Object and CopyMaster2Switch both calculate with these values.
+        private const int firstIoInputId = 2;
+        private const int ioInputCount = 4;
 
         /// <summary>
         /// The list is built before Init_Values because the base loader finds entries by checkbox
@@ -57,8 +63,8 @@
         {
             int id = -1;
             // Capacity 2 only presizes the list, which grows to hold all ten entries. Ids follow
-            // the order added: 0 and 1 are the function input. For input n (1 to 4), the name gets
-            // Id 2n and the alarm mode gets Id 2n+1.
+            // the order added: 0 and 1 are the function input. For input n (1 to 4), the loop
+            // calculates Id 2n for the name and Id 2n+1 for the alarm mode from firstIoInputId.
             this.masterObjects = new System.Collections.ArrayList(2);
             //
             MasterObject masterObject = new MasterObject();
@@ -75,67 +81,32 @@
             masterObject.Id = ++id;
             this.masterObjects.Add(masterObject);
 
-            masterObject = new MasterObject();
-            masterObject.MasterCheckBoxName = "master_industrialalarms_input_1_name";
-            masterObject.GuiObjectName = "tb_input_1_name";
-            masterObject.DisplayText = "Industrial Alarm Setup -> Industrial Function Inputs Setup -> Input 1 Name";
-            masterObject.Id = ++id;
-            this.masterObjects.Add(masterObject);
+            for (int index = 0; index < ioInputCount; index++)
+            {
+                // The checkbox, control and display texts number the inputs from 1.
+                int number = index + 1;
 
-            masterObject = new MasterObject();
-            masterObject.MasterCheckBoxName = "master_industrialalarms_input_1_remote_alarm_mode";
-            masterObject.GuiObjectName = "cb_input_1_remote_alarm_mode";
-            masterObject.DisplayText = "Industrial Alarm Setup -> Industrial Function Inputs Setup -> Remote Alarm Mode 1";
-            masterObject.Id = ++id;
-            this.masterObjects.Add(masterObject);
+                masterObject = new MasterObject();
+                masterObject.MasterCheckBoxName = "master_industrialalarms_input_" + number + "_name";
+                masterObject.GuiObjectName = "tb_input_" + number + "_name";
+                masterObject.DisplayText = "Industrial Alarm Setup -> Industrial Function Inputs Setup -> Input " + number + " Name";
+                masterObject.Id = firstIoInputId + 2 * index;
+                this.masterObjects.Add(masterObject);
 
-            masterObject = new MasterObject();
-            masterObject.MasterCheckBoxName = "master_industrialalarms_input_2_name";
-            masterObject.GuiObjectName = "tb_input_2_name";
-            masterObject.DisplayText = "Industrial Alarm Setup -> Industrial Function Inputs Setup -> Input 2 Name";
-            masterObject.Id = ++id;
-            this.masterObjects.Add(masterObject);
-
-            masterObject = new MasterObject();
-            masterObject.MasterCheckBoxName = "master_industrialalarms_input_2_remote_alarm_mode";
-            masterObject.GuiObjectName = "cb_input_2_remote_alarm_mode";
-            masterObject.DisplayText = "Industrial Alarm Setup -> Industrial Function Inputs Setup -> Remote Alarm Mode 2";
-            masterObject.Id = ++id;
-            this.masterObjects.Add(masterObject);
-
-            masterObject = new MasterObject();
-            masterObject.MasterCheckBoxName = "master_industrialalarms_input_3_name";
-            masterObject.GuiObjectName = "tb_input_3_name";
-            masterObject.DisplayText = "Industrial Alarm Setup -> Industrial Function Inputs Setup -> Input 3 Name";
-            masterObject.Id = ++id;
-            this.masterObjects.Add(masterObject);
-
-            masterObject = new MasterObject();
-            masterObject.MasterCheckBoxName = "master_industrialalarms_input_3_remote_alarm_mode";
-            masterObject.GuiObjectName = "cb_input_3_remote_alarm_mode";
-            masterObject.DisplayText = "Industrial Alarm Setup -> Industrial Function Inputs Setup -> Remote Alarm Mode 3";
-            masterObject.Id = ++id;
-            this.masterObjects.Add(masterObject);
-
-            masterObject = new MasterObject();
-            masterObject.MasterCheckBoxName = "master_industrialalarms_input_4_name";
-            masterObject.GuiObjectName = "tb_input_4_name";
-            masterObject.DisplayText = "Industrial Alarm Setup -> Industrial Function Inputs Setup -> Input 4 Name";
-            masterObject.Id = ++id;
-            this.masterObjects.Add(masterObject);
-
-            masterObject = new MasterObject();
-            masterObject.MasterCheckBoxName = "master_industrialalarms_input_4_remote_alarm_mode";
-            masterObject.GuiObjectName = "cb_input_4_remote_alarm_mode";
-            masterObject.DisplayText = "Industrial Alarm Setup -> Industrial Function Inputs Setup -> Remote Alarm Mode 4";
-            masterObject.Id = ++id;
-            this.masterObjects.Add(masterObject);
+                masterObject = new MasterObject();
+                masterObject.MasterCheckBoxName = "master_industrialalarms_input_" + number + "_remote_alarm_mode";
+                masterObject.GuiObjectName = "cb_input_" + number + "_remote_alarm_mode";
+                masterObject.DisplayText = "Industrial Alarm Setup -> Industrial Function Inputs Setup -> Remote Alarm Mode " + number;
+                masterObject.Id = firstIoInputId + 2 * index + 1;
+                this.masterObjects.Add(masterObject);
+            }
         }
 
         /// <summary>
         /// Array indices start at 0 while input numbers start at 1. For example, Id 5 is input 2's
         /// alarm mode (5 = 2*2+1) and uses index 2-1 = 1. Only the selected element is assigned, so
-        /// the other inputs in the device configuration stay as they were.
+        /// the other inputs in the device configuration stay as they were. An Id that belongs to no
+        /// entry copies nothing.
         /// </summary>
         protected override void CopyMaster2Switch(int id)
         {
@@ -143,40 +114,30 @@
             {
                 case 0:
                     // The alarm mode is copied together with its destination group, so one
-                    // checkbox transfers both. Cases 3, 5, 7 and 9 pair them the same way.
+                    // checkbox transfers both. The default section pairs them the same way.
                     configFile.Cfg.cfg_Ext.industrial_function_input_remote_alarm_mode = masterConfigFile.Cfg.cfg_Ext.industrial_function_input_remote_alarm_mode;
                     configFile.Cfg.cfg_Ext.industrial_function_input_destination_group = masterConfigFile.Cfg.cfg_Ext.industrial_function_input_destination_group;
                     break;
                 case 1:
                     configFile.Cfg.cfg_Ext.funktion_input_name = masterConfigFile.Cfg.cfg_Ext.funktion_input_name;
                     break;
-                case 2:
-                    configFile.Cfg.cfg_Ext.io_function_input_name[0] = masterConfigFile.Cfg.cfg_Ext.io_function_input_name[0];
-                    break;
-                case 3:
-                    configFile.Cfg.cfg_Ext.io_function_input_remote_alarm_mode[0] = masterConfigFile.Cfg.cfg_Ext.io_function_input_remote_alarm_mode[0];
-                    configFile.Cfg.cfg_Ext.io_function_input_destination_group[0] = masterConfigFile.Cfg.cfg_Ext.io_function_input_destination_group[0];
-                    break;
-                case 4:
-                    configFile.Cfg.cfg_Ext.io_function_input_name[1] = masterConfigFile.Cfg.cfg_Ext.io_function_input_name[1];
-                    break;
-                case 5:
-                    configFile.Cfg.cfg_Ext.io_function_input_remote_alarm_mode[1] = masterConfigFile.Cfg.cfg_Ext.io_function_input_remote_alarm_mode[1];
-                    configFile.Cfg.cfg_Ext.io_function_input_destination_group[1] = masterConfigFile.Cfg.cfg_Ext.io_function_input_destination_group[1];
-                    break;
-                case 6:
-                    configFile.Cfg.cfg_Ext.io_function_input_name[2] = masterConfigFile.Cfg.cfg_Ext.io_function_input_name[2];
-                    break;
-                case 7:
-                    configFile.Cfg.cfg_Ext.io_function_input_remote_alarm_mode[2] = masterConfigFile.Cfg.cfg_Ext.io_function_input_remote_alarm_mode[2];
-                    configFile.Cfg.cfg_Ext.io_function_input_destination_group[2] = masterConfigFile.Cfg.cfg_Ext.io_function_input_destination_group[2];
-                    break;
-                case 8:
-                    configFile.Cfg.cfg_Ext.io_function_input_name[3] = masterConfigFile.Cfg.cfg_Ext.io_function_input_name[3];
-                    break;
-                case 9:
-                    configFile.Cfg.cfg_Ext.io_function_input_remote_alarm_mode[3] = masterConfigFile.Cfg.cfg_Ext.io_function_input_remote_alarm_mode[3];
-                    configFile.Cfg.cfg_Ext.io_function_input_destination_group[3] = masterConfigFile.Cfg.cfg_Ext.io_function_input_destination_group[3];
+                default:
+                    int offset = id - firstIoInputId;
+                    int index = offset / 2;
+                    if (offset < 0 || index >= ioInputCount)
+                    {
+                        break;
+                    }
+                    // An even offset is the input's name, an odd one its alarm mode.
+                    if (offset % 2 == 0)
+                    {
+                        configFile.Cfg.cfg_Ext.io_function_input_name[index] = masterConfigFile.Cfg.cfg_Ext.io_function_input_name[index];
+                    }
+                    else
+                    {
+                        configFile.Cfg.cfg_Ext.io_function_input_remote_alarm_mode[index] = masterConfigFile.Cfg.cfg_Ext.io_function_input_remote_alarm_mode[index];
+                        configFile.Cfg.cfg_Ext.io_function_input_destination_group[index] = masterConfigFile.Cfg.cfg_Ext.io_function_input_destination_group[index];
+                    }
                     break;
             }
         }
